The message box constructor repeats its margin scaling: the title and content margins are the same expression written twice, and every side spells out its own screen factor. Each design margin should be stated once as plain numbers, with the resulting layout unchanged, so later layout tweaks stay consistent.

The constructor gives three elements a margin, and each time it builds a Thickness by hand. TaichiMessageBoxTitleTBK and TaichiMessageBoxContentTBK get exactly the same value, 50 scaled by StaticTools.PercentWidth on the left and right, written out in full for each. The closeBTN margin repeats the 50 on the right and scales 15 by StaticTools.PercentHeight at the bottom. The rule underneath is simple: horizontal sides follow the width factor, vertical sides the height factor. Since it is restated at every side, someone adjusting the text inset must change four multiplications, and pairing a side with the wrong factor is easy to miss.

I want that rule in one private static method, ScaleMargin, which takes the four design values and returns the scaled Thickness. The two text blocks then share one local value, which is safe because Thickness is a struct and each assignment copies it. A local holding only the scaled 50 would be smaller, but it would leave the choice of factor at each call. I leave the widths, heights and font sizes alone: each is a single multiplication, and the font sizes deliberately use the width factor, so they do not fit a per-side rule.

The parameters are int because the design values are whole numbers. That keeps each multiplication an integer literal's value times the factor, as it is now, so no rounding changes whatever floating type the factors have. Sides that are a bare 0 today become 0 times a factor, which is still 0 for any finite factor.

With PercentWidth at 0.5 and PercentHeight at 0.8, the text margins are 25, 0, 25, 0 and the button margin is 0, 0, 25, 12, both under the present lines and under the new ones. A test should use two unequal factors like these, so that swapped axes show up. Callers construct the box without arguments and then set its message, and neither step is affected.

@@ -26,17 +26,24 @@
             OkBTNContent.FontSize = 22 * StaticTools.PercentWidth;
             closeBTN.Width = 130 * StaticTools.PercentWidth;
             closeBTN.Height = 55 * StaticTools.PercentHeight;
-            TaichiMessageBoxTitleTBK.Margin = new Thickness(50 * StaticTools.PercentWidth, 0,
-                50 * StaticTools.PercentWidth, 0);
-            TaichiMessageBoxContentTBK.Margin = new Thickness(50 * StaticTools.PercentWidth, 0,
-                50 * StaticTools.PercentWidth, 0);
-            closeBTN.Margin = new Thickness(0, 0, 50 * StaticTools.PercentWidth,
-                15 * StaticTools.PercentHeight);
+            Thickness textMargin = ScaleMargin(50, 0, 50, 0);
+            TaichiMessageBoxTitleTBK.Margin = textMargin;
+            TaichiMessageBoxContentTBK.Margin = textMargin;
+            closeBTN.Margin = ScaleMargin(0, 0, 50, 15);
             // Ties this dialog's lifetime to the root window, so shutting that window closes the
             // dialog too.
             StaticTools.RootWindow.RootWindowsCloseEvent += new MainWindow.RootWindowsCloseHandler(RootWindow_RootWindowsCloseEvent);
             this.Closed += new EventHandler(TaichiMessageBox_Closed);
         }
+
+        // Turns design margins into screen margins: left and right follow the width factor, top
+        // and bottom the height factor.
+        private static Thickness ScaleMargin(int left, int top, int right, int bottom)
+        {
+            return new Thickness(left * StaticTools.PercentWidth, top * StaticTools.PercentHeight,
+                right * StaticTools.PercentWidth, bottom * StaticTools.PercentHeight);
+        }
+
         void TaichiMessageBox_Closed(object sender, EventArgs e)
         {
             try
